The collect-settings wizard never says when a chosen setting could not be found. If the source does not have it, it is skipped without a word. The last page still reports success and shows only the destination path. When the destination folder already holds other files, the wizard even reports success if nothing at all was collected. Please have the result name the chosen items that were missing from the source, and treat a run in which none of the chosen settings were found as a failure, whatever the folder held before. Otherwise people take along an incomplete set without knowing it.

The collecting step writes a setting only when its Import flag is set and the matching PDFSettings availability check succeeds. The second condition is the quiet one. If the user ticked a setting and the check fails, nothing is written, and because CollectImportSettings returns void the wizard has no way to learn about it. The list page probably offers mostly what exists, but the check at collecting time is the one that decides, and its answer is lost.

The only safeguard afterwards looks at the destination folder. It counts files and subfolders and treats the run as failed when both counts are zero. That measures the state of the folder and says nothing about what this run did. Anything that was already lying there is enough to satisfy it, and a partly collected set always satisfies it.

Take a user who picks stamps and watermarks, with an empty folder C:\Settings as the destination, and a source that has stamps but no watermarks. Today the stamp folder is copied, the directory count is one, and the last page shows the success text with 'C:\Settings'. With the new lines the same page appears with the same opening, followed by the existing failed-to-collect text and the value of PDFSettings.WatermarkFolder. The user sees at once which part is absent.

Now take only watermarks, still missing, and a destination that holds a single notes.txt. The file count is one, so the condition on two zero counts is false and the wizard claims success although it copied nothing. Under the new lines FindMissingSettings returns false and the missing list has one entry, so an exception carrying that name is thrown and ends in the existing error box. If the folder is empty instead, the run already fails today, but with the default text of a bare Exception. Now the box names the watermark folder.

I considered having CollectImportSettings itself report what it skipped. That means an else branch on every setting in a long method that package handling also calls, passing an npi file name. I prefer to leave that method and its signature alone and ask the same availability questions separately. The cost is a second list of settings that has to stay in step with the first, so the summary of CollectImportSettings now says that a new setting also needs a line in FindMissingSettings.

The new list stays short because each setting is one call to CheckSelectedSetting, which takes the Import flag, the availability check, the source root and the name to report. The checks hand back a path through a ref argument, so a plain Func does not fit and I need a small delegate type, SettingAvailabilityCheck. The collecting code probably uses the same signature for all of them, and the compiler settles that. The path is of no interest here, so each call starts with its own empty string and drops the result. An unselected setting returns before its check is asked at all.

FindMissingSettings combines the results with |=, which does not short-circuit, so every selected setting is looked at even after one has been found. That matters, since stopping early would cut the list of missing names. ImportPrinterSettings covers two folders, the printer folder and the profile folder, and I report them separately. A source with only one of them then shows exactly which folder did not come along, at the price of one more name for somebody who never had profiles.

A run with no setting selected gives no missing names, and I leave it on its present path: the throw requires at least one missing name, so the zero-count test still decides. The new test stands before the DirectoryInfo lines on purpose. If none of the chosen settings exist and the destination folder does not either, the names are more useful than an error about a directory. When something was found, the folder test runs as before.

I reuse String_Error_FailedToCollectSettings as the heading for the missing names, because a new text would need an entry in the resources. The catch block already places that string above a detail text, so the layout is the same. The names are the file and folder names from PDFSettings, which is what somebody would look for on disk, though they are less friendly than translated labels. Whether the wording reads well on the last page, and whether that page has room for up to ten names, still has to be checked on screen.

A test should pin down CheckSelectedSetting first, with a handmade check: unselected gives false and adds nothing, selected and available gives true and adds nothing, selected and unavailable gives false and adds the name. For the wizard, the cases worth running are everything found, one of two missing, and all missing into a folder that already has a file. The first must show the message without any addition, and the last must show the error box and no success page.

@@ -2,7 +2,8 @@
  * Runs the main window's collect-settings wizard, saves packages, resets to company defaults, and
  * locks the UI when only reader mode is allowed. The collect wizard walks four modal pages.
  * CollectImportSettings then copies the chosen setting files and folders from
- * PDFSettings.SettingRoot into a destination folder through an NpiFileCollector. Save writes the
+ * PDFSettings.SettingRoot into a destination folder through an NpiFileCollector, and the wizard
+ * names the chosen ones that the source did not have. Save writes the
  * properties read from the UI into the open package, and Save As does the same on a temporary copy
  * that then replaces the chosen file. Reset loads m_CompanyDefaultProperties into the panels,
  * clears lists and re-runs the connector and reader-mode handlers. DisableNonReaderSettings locks
@@ -207,7 +208,8 @@
         /// destination; the caller passes its destination folder as settingBackupRoot. A setting is
         /// written only when its Import flag is set and the matching PDFSettings availability check
         /// succeeds, and that check also fills sourcePath. isReader picks the company root used for
-        /// targets under [CommonAppDataFolder].
+        /// targets under [CommonAppDataFolder]. A setting whose check fails is skipped silently
+        /// here; a setting added to this method also needs its line in FindMissingSettings.
         /// </summary>
         void CollectImportSettings(string npiFileName, string settingBackupRoot, myUserControl.UserControlImportSettings_AvailableList controlPanel, string ImportPath, bool isReader)
         {
@@ -370,11 +372,59 @@
         }
 
         /// <summary>
+        /// Shape shared by the PDFSettings availability checks.
+        /// </summary>
+        delegate bool SettingAvailabilityCheck(string importPath, ref string sourcePath);
+
+        /// <summary>
+        /// Adds to missing the file or folder name of every setting that is chosen in controlPanel
+        /// but not available under ImportPath. Returns true when at least one chosen setting is
+        /// available. Printer settings cover two folders, which are reported separately.
+        /// </summary>
+        bool FindMissingSettings(myUserControl.UserControlImportSettings_AvailableList controlPanel, string ImportPath, List<string> missing)
+        {
+            bool anyFound = false;
+            // |= does not short-circuit, so every setting is checked even after one was found.
+            anyFound |= CheckSelectedSetting(controlPanel.ImportBatesStamp, PDFSettings.IsBatesNumbering_Available, ImportPath, PDFSettings.BatesNumberingFile, missing);
+            anyFound |= CheckSelectedSetting(controlPanel.ImportClipArt, PDFSettings.IsClipArt_Available, ImportPath, PDFSettings.ClipArtFolder, missing);
+            anyFound |= CheckSelectedSetting(controlPanel.ImportEnvelop, PDFSettings.IsEnvelop_Available, ImportPath, PDFSettings.EnvelopFolder, missing);
+            anyFound |= CheckSelectedSetting(controlPanel.ImportSecurityProfile, PDFSettings.IsSecurityProfile_Available, ImportPath, PDFSettings.SecurityProfileFolder, missing);
+            anyFound |= CheckSelectedSetting(controlPanel.ImportSPServers, PDFSettings.IsSPServers_Available, ImportPath, PDFSettings.SPServersFile, missing);
+            anyFound |= CheckSelectedSetting(controlPanel.ImportStamp, PDFSettings.IsStamp_Available, ImportPath, PDFSettings.StampFolder, missing);
+            anyFound |= CheckSelectedSetting(controlPanel.ImportWatermark, PDFSettings.IsWatermark_Available, ImportPath, PDFSettings.WatermarkFolder, missing);
+            anyFound |= CheckSelectedSetting(controlPanel.ImportPrinterSettings, PDFSettings.IsPrinterSettings_Available, ImportPath, PDFSettings.PriterSettingFolder, missing);
+            anyFound |= CheckSelectedSetting(controlPanel.ImportPrinterSettings, PDFSettings.IsProfileSettings_Available, ImportPath, PDFSettings.ProfileSettingFolder, missing);
+            anyFound |= CheckSelectedSetting(controlPanel.ImportCreateSettings, PDFSettings.IsCreateSettings_Available, ImportPath, PDFSettings.CreateSettingFolder, missing);
+            anyFound |= CheckSelectedSetting(controlPanel.ImportUserInterfaceSettings, PDFSettings.IsUserInterfaceSettings_Available, ImportPath, PDFSettings.UserInterfaceFolder, missing);
+            return anyFound;
+        }
+
+        /// <summary>
+        /// Returns true when the setting is selected and available. A selected setting that is not
+        /// available adds itemName to missing; an unselected one is not checked at all.
+        /// </summary>
+        bool CheckSelectedSetting(bool isSelected, SettingAvailabilityCheck isAvailable, string ImportPath, string itemName, List<string> missing)
+        {
+            if (!isSelected)
+            {
+                return false;
+            }
+            string sourcePath = "";
+            if (isAvailable(ImportPath, ref sourcePath))
+            {
+                return true;
+            }
+            missing.Add(itemName);
+            return false;
+        }
+
+        /// <summary>
         /// Runs the collect-settings wizard: a welcome page, the available-settings list, the
         /// destination folder and a summary, all modal and owned by this window, then a final
         /// result window. When the loop ends on NEXT, the chosen settings are copied from
-        /// PDFSettings.SettingRoot to the chosen destination without creating an npi file. When it
-        /// ends on CANCEL, nothing more happens.
+        /// PDFSettings.SettingRoot to the chosen destination without creating an npi file, and
+        /// chosen settings that the source lacks are named in the result. When it ends on CANCEL,
+        /// nothing more happens.
         /// </summary>
         private void ribbonButtonCollectSetting_Click(object sender, RoutedEventArgs e)
         {
@@ -465,6 +515,17 @@
                         selimport_wiz2_settings.contentPanel, 
                         PDFSettings.SettingRoot(selimport_wiz2_settings.IsReader),
                         selimport_wiz2_settings.IsReader);
+                    // When none of the chosen settings exist in the source, nothing was copied.
+                    // That is a failure even if the destination already held other files.
+                    List<string> missingSettings = new List<string>();
+                    bool anyFound = FindMissingSettings(selimport_wiz2_settings.contentPanel,
+                        PDFSettings.SettingRoot(selimport_wiz2_settings.IsReader),
+                        missingSettings);
+                    if (!anyFound && missingSettings.Count > 0)
+                    {
+                        throw new Exception(string.Join("\n", missingSettings));
+                    }
+
                     // An empty destination afterwards counts as failure: the bare Exception is
                     // caught below and shown with its default message. A destination that does not
                     // exist makes GetDirectories throw DirectoryNotFoundException, which ends in
@@ -481,13 +542,21 @@
                     string strMessage = string.Format("{0}:\n\n'{1}'",
                         Resource.String_Control_Wizard_CollectSettingSuccess.TrimEnd(new char[] { '.' }),
                         selimport_wiz3_destination.contentPanel.ImportPath);
+                    // A partly successful run also lists what could not be collected.
+                    if (missingSettings.Count > 0)
+                    {
+                        strMessage += string.Format("\n\n{0}\n\n{1}",
+                            Resource.String_Error_FailedToCollectSettings,
+                            string.Join("\n", missingSettings));
+                    }
                     selimport_wiz5_collect.ShowDialog(strMessage);
                     selimport_wiz5_collect.Close();
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from collecting or from the emptiness check is shown with its
-                    // message under the failed-to-collect text, and it is not rethrown.
+                    // Any exception from collecting, from the missing-settings check or from the
+                    // emptiness check is shown with its message under the failed-to-collect text,
+                    // and it is not rethrown.
                     MessageBox.Show(string.Format("{0}\n\n{1}", Resource.String_Error_FailedToCollectSettings, ex.Message),
                     m_AppTitle.Title,
                     MessageBoxButton.OK,
